The inventory zone spells out every power-up type several times over. The type name appears as a string in the per-frame count switch, again in the click-wiring switch, and the Powers_ prefab slot and the controller list are picked by hand in each branch. Adding a type or moving a prefab means keeping four near-identical blocks in step, and a slip fails silently. I want each type's button name, prefab slot and controller list declared once and used by both setup and per-frame refresh. What players see and what the controller receives must not change.

Today the zone knows about its four power-up types in two separate switches. In `Update`, `switch (this.POwer_Buttons[i].name)` has four cases: "COIN_MAG", "SCORE_MULTIPLAYER", "INVINCIBILITY" and "EXTRALIFE". Each case writes the same expression into the count `Text` and differs only in the enum member it reads from `PlayerData.instance.consumables`. In `PopulatePowerup`, `switch (consumableType.ToString())` repeats those four strings. Each case registers a listener that passes the same literal to `CharacterInputController.Inst.On_button`, copies a fixed `Powers_` entry (0, 1, 2 or 3), and adds the copies to `Power_1`, `Power_2`, `Power_3` or `Power_4`. The only link between a type, its prefab position and its list is that they sit in the same case. The doc comment on `Powers_` has to restate that mapping in prose.

The cause is that the per-type facts have no single home. Three details are copied into every case: the string name, the prefab index and the target list. Every case also repeats the same loop shape. If someone adds a fifth type to one switch and forgets the other, the button gets wired but its count never refreshes, or the reverse. If two cases are pasted and only half edited, a type quietly fills the wrong controller list or copies the wrong prefab. Nothing fails loudly in any of these cases.

I want one table that says, for each type that gets a working button, which `Powers_` index to copy and which controller list receives the copies. Everything else is already identical across the cases and can be written once. The button name and the `On_button` argument are both the enum name, so they need no table column. `PopulatePowerup` already names the button `string.Empty + consumableType`, and `ToString()` on the same value gives the same text.

For the list column I use an `Action<Consumable>` per row, such as `power => CharacterInputController.Inst.Power_1.Add(power)`, rather than a stored reference to the list. The table is static and is built when the type is initialised, not when a power is added. Holding the list itself would capture whatever `Inst` pointed to at type initialisation, probably null. The lambda looks up `Inst` each time a power is added, exactly as the current lines do. It also needs nothing about the declared type of `Power_1` beyond the `Add(Consumable)` call the file already makes. I give the row a small private struct with `PrefabIndex` and `AddToController` so the table reads as data.

I considered two other approaches. One is to index `Powers_` by `(int)consumableType`, which drops the index column. But nothing in these lines says the enum's numeric values are 0 to 3 in this order. The scene setup fills `Powers_` by calling `Add` in sequence, so only list position is reliable, and an explicit index keeps it. The other is to parse button names with `Enum.TryParse` in `Update`. That would accept every enum member, not just the four with rows, and it also accepts numeric strings. A button named "2" or named after a fifth member would start getting its text rewritten, where today names outside the four cases are left alone. So `Update` looks names up in a `Dictionary<string, Consumable.ConsumableType>` built from the table's keys, using the same `string.Empty + consumableType` text that names the buttons. The lookup is ordinal and case-sensitive, like the string switch.

That name map is a static field initialised from a static builder method. C# runs static field initialisers in textual order, so declaring `Slots` before `SlotsByName` guarantees the table exists when the builder walks its keys. Building it once keeps `Update` from allocating enum strings for every button every frame. The current code reads `.name` each frame, and that still happens.

In `PopulatePowerup`, the whole switch becomes one `Slots.TryGetValue(consumableType, out slot)`. Inside it sit a single listener and a single loop. The listener passes `powerName`, a local holding `consumableType.ToString()`, along with `button`. Both are locals of this call, so each button's closure keeps its own name and object, just as each literal and `button` did before. The loop still runs `PlayerData.instance.consumables[consumableType]` times. It copies `this.Powers_[slot.PrefabIndex]`, deactivates the copy and hands `GetComponent<Consumable>()` to `slot.AddToController`.

Take COIN_MAG with a count of 2. Under the present lines, the button is named "COIN_MAG" and its listener calls `On_button("COIN_MAG", button)`. Two inactive copies of `Powers_[0]` go into `Power_1`. Each frame, `Update` matches "COIN_MAG" and writes "2". Under the new lines, the row for COIN_MAG has index 0 and the `Power_1` adder. The listener's `powerName` is "COIN_MAG", two copies of `Powers_[0]` are added, and `SlotsByName["COIN_MAG"]` maps back to COIN_MAG so `Update` writes "2". If the stored count later drops to 1, both versions show "1" on the next frame.

Now take a type outside the four with a positive count. Today it gets a button, an icon and count if `ConsumableDatabase` has an entry, no listener, no power objects, and a text that `Update` never touches, because the default case of both switches does nothing. After the change it misses in `Slots` and in `SlotsByName`, so the outcome is the same. A type whose count is zero or less still never reaches the table, because the `> 0` check stays in front.

Several other behaviours are unchanged. A button whose type has vanished from `consumables` still throws `KeyNotFoundException` from `Update`, since the indexer call is the same, and the comment about it stays true. Destroyed buttons are still skipped by the Unity null check around the lookup. `Powers_` must still hold at least four entries, and an out-of-range index fails the same way as before. The order of `POwer_Buttons` still follows the order of `consumables.Keys`, because `Start` is untouched. So the expected order "COIN_MAG" then "INVINCIBILITY" and the null check on a destroyed first button behave as they do today.

Some comments become false and need fixing. The file header should say where the per-type mapping now lives and what happens to a type without a row. The `Powers_` doc comment should point at the table instead of at fixed positions in `PopulatePowerup`. The comment on `button.name` should say that `Update`'s name lookup depends on it, not a switch. The comment about one inactive object per owned unit should refer to the row's list rather than to `Power_1`. The note in `Update` about names outside the four cases becomes "names not in the slot table". No new import is needed, since `System` already supplies `Action` and `System.Collections.Generic` supplies `Dictionary`.

A test should pin down the wiring for each of the four types. For every type with a positive count, the matching `Power_n` list should end up with exactly that many inactive `Consumable`s. Those should be copies of the `Powers_` entry at the expected position, and no other list should gain entries. Clicking each button should reach `On_button` with the enum name and that same button. After a count changes in `PlayerData.instance.consumables`, one `Update` should show the new number on the matching button and leave any button named outside the table untouched. The existing checks on button order and on destroyed buttons should keep passing unchanged.

The payoff is that adding a fifth power-up means one new row plus a prefab in `Powers_`. Setup and refresh can no longer disagree about which types exist.

@@ -3,8 +3,10 @@
  * the player owns at least one of gets a button instantiated from Inventory_Prefab. Each button
  * shows its icon and count, and its click calls CharacterInputController.On_button with the type
  * name and the button. For each owned unit, an inactive power object is also created and added to
- * that controller's list for the type. Every frame, Update rewrites each button's count text,
- * finding the count from the button's name, so that name must stay equal to the enum name.
+ * that controller's list for the type. Which Powers_ prefab a type copies and which controller list
+ * it fills are declared once in the slot table; a type without a row still gets a button but no
+ * listener, no power objects and no per-frame count. Every frame, Update rewrites each button's
+ * count text, finding the type from the button's name, so that name must stay equal to the enum name.
  */
 using UnityEngine;
 using System;
@@ -15,11 +17,42 @@
 	public static Inventory_Zone Inst;
 	public GameObject Inventory_Prefab;
 	/// <summary>
-	/// Indexed by fixed position in PopulatePowerup: 0 COIN_MAG, 1 SCORE_MULTIPLAYER, 2
+	/// Indexed by each row's PrefabIndex in the slot table: 0 COIN_MAG, 1 SCORE_MULTIPLAYER, 2
 	/// INVINCIBILITY, 3 EXTRALIFE.
 	/// </summary>
 	public List<GameObject> Powers_ = new List<GameObject>();
 	public List<GameObject> POwer_Buttons = new List<GameObject>();
+	/// <summary>
+	/// Where a type's inactive power objects come from and where they go: the Powers_ prefab at
+	/// PrefabIndex is copied and each copy is handed to AddToController.
+	/// </summary>
+	private struct PowerSlot
+	{
+		public readonly int PrefabIndex;
+		public readonly Action<Consumable> AddToController;
+		public PowerSlot(int prefabIndex, Action<Consumable> addToController)
+		{
+			this.PrefabIndex = prefabIndex;
+			this.AddToController = addToController;
+		}
+	}
+	/// <summary>
+	/// The single list of types whose buttons are wired and refreshed. The controller lists are
+	/// reached through CharacterInputController.Inst when a power is added, not when this table
+	/// is built.
+	/// </summary>
+	private static readonly Dictionary<Consumable.ConsumableType, PowerSlot> Slots = new Dictionary<Consumable.ConsumableType, PowerSlot>
+	{
+		{ Consumable.ConsumableType.COIN_MAG, new PowerSlot(0, power => CharacterInputController.Inst.Power_1.Add(power)) },
+		{ Consumable.ConsumableType.SCORE_MULTIPLAYER, new PowerSlot(1, power => CharacterInputController.Inst.Power_2.Add(power)) },
+		{ Consumable.ConsumableType.INVINCIBILITY, new PowerSlot(2, power => CharacterInputController.Inst.Power_3.Add(power)) },
+		{ Consumable.ConsumableType.EXTRALIFE, new PowerSlot(3, power => CharacterInputController.Inst.Power_4.Add(power)) }
+	};
+	/// <summary>
+	/// Button names, which are the enum names, mapped back to their type for Update. Declared
+	/// after Slots so that table is already built when this one is.
+	/// </summary>
+	private static readonly Dictionary<string, Consumable.ConsumableType> SlotsByName = BuildSlotsByName();
 	void Awake()
 	{
 		Inst = this;
@@ -39,27 +72,27 @@
 			// entries are skipped rather than throwing.
 			if (this.POwer_Buttons[i] != null)
 			{
-				// The count Text is the first child of the button's first child; names outside
-				// these four cases are left untouched.
-				switch (this.POwer_Buttons[i].name)
+				// The count Text is the first child of the button's first child; names that are
+				// not in the slot table are left untouched.
+				Consumable.ConsumableType consumableType;
+				if (SlotsByName.TryGetValue(this.POwer_Buttons[i].name, out consumableType))
 				{
-				case "COIN_MAG":
 					// Rebuilt each frame from the dictionary, e.g. a count of 3 shows "3"; a type
 					// missing from consumables throws KeyNotFoundException.
-					this.POwer_Buttons[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = string.Empty + PlayerData.instance.consumables[Consumable.ConsumableType.COIN_MAG];
-					break;
-				case "SCORE_MULTIPLAYER":
-					this.POwer_Buttons[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = string.Empty + PlayerData.instance.consumables[Consumable.ConsumableType.SCORE_MULTIPLAYER];
-					break;
-				case "INVINCIBILITY":
-					this.POwer_Buttons[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = string.Empty + PlayerData.instance.consumables[Consumable.ConsumableType.INVINCIBILITY];
-					break;
-				case "EXTRALIFE":
-					this.POwer_Buttons[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = string.Empty + PlayerData.instance.consumables[Consumable.ConsumableType.EXTRALIFE];
-					break;
+					this.POwer_Buttons[i].transform.GetChild(0).transform.GetChild(0).GetComponent<Text>().text = string.Empty + PlayerData.instance.consumables[consumableType];
 				}
 			}
 		}
+	}
+	private static Dictionary<string, Consumable.ConsumableType> BuildSlotsByName()
+	{
+		Dictionary<string, Consumable.ConsumableType> byName = new Dictionary<string, Consumable.ConsumableType>();
+		foreach (Consumable.ConsumableType consumableType in Slots.Keys)
+		{
+			// Same text that PopulatePowerup gives button.name.
+			byName.Add(string.Empty + consumableType, consumableType);
+		}
+		return byName;
 	}
 	private void PopulatePowerup(Consumable.ConsumableType consumableType)
 	{
@@ -68,7 +101,7 @@
 		{
 			Consumable consumable = ConsumableDatabase.GetConsumable(consumableType);
 			GameObject button = UnityEngine.Object.Instantiate<GameObject>(this.Inventory_Prefab);
-			// Concatenating the enum yields its name, e.g. "COIN_MAG", which Update's switch
+			// Concatenating the enum yields its name, e.g. "COIN_MAG", which Update's name lookup
 			// depends on.
 			button.name = string.Empty + consumableType;
 			// Passing false keeps the prefab's local position and scale under the zone.
@@ -82,55 +115,25 @@
 				inventory.Icon.sprite = consumable.icon;
 				inventory.Count.text = string.Empty + PlayerData.instance.consumables[consumableType];
 			}
-			switch (consumableType.ToString())
+			// Types without a row in the slot table keep their button but get no listener and
+			// no power objects.
+			PowerSlot slot;
+			if (Slots.TryGetValue(consumableType, out slot))
 			{
-			case "COIN_MAG":
-				// The closure captures this call's button, so each button passes its own
-				// object.
+				string powerName = consumableType.ToString();
+				// The closure captures this call's name and button, so each button passes its
+				// own object.
 				inventory.Power.onClick.AddListener(delegate() {
-					CharacterInputController.Inst.On_button("COIN_MAG", button);
+					CharacterInputController.Inst.On_button(powerName, button);
 				});
-				// One inactive object per owned unit: a count of 2 adds two entries to Power_1.
+				// One inactive object per owned unit: a count of 2 adds two entries to the row's
+				// controller list.
 				for (int j = 0; j < PlayerData.instance.consumables[consumableType]; j++)
 				{
-					GameObject power = UnityEngine.Object.Instantiate<GameObject>(this.Powers_[0]);
+					GameObject power = UnityEngine.Object.Instantiate<GameObject>(this.Powers_[slot.PrefabIndex]);
 					power.SetActive(false);
-					CharacterInputController.Inst.Power_1.Add(power.GetComponent<Consumable>());
+					slot.AddToController(power.GetComponent<Consumable>());
 				}
-				break;
-			case "SCORE_MULTIPLAYER":
-				inventory.Power.onClick.AddListener(delegate() {
-					CharacterInputController.Inst.On_button("SCORE_MULTIPLAYER", button);
-				});
-				for (int k = 0; k < PlayerData.instance.consumables[consumableType]; k++)
-				{
-					GameObject power = UnityEngine.Object.Instantiate<GameObject>(this.Powers_[1]);
-					power.SetActive(false);
-					CharacterInputController.Inst.Power_2.Add(power.GetComponent<Consumable>());
-				}
-				break;
-			case "INVINCIBILITY":
-				inventory.Power.onClick.AddListener(delegate() {
-					CharacterInputController.Inst.On_button("INVINCIBILITY", button);
-				});
-				for (int l = 0; l < PlayerData.instance.consumables[consumableType]; l++)
-				{
-					GameObject power = UnityEngine.Object.Instantiate<GameObject>(this.Powers_[2]);
-					power.SetActive(false);
-					CharacterInputController.Inst.Power_3.Add(power.GetComponent<Consumable>());
-				}
-				break;
-			case "EXTRALIFE":
-				inventory.Power.onClick.AddListener(delegate() {
-					CharacterInputController.Inst.On_button("EXTRALIFE", button);
-				});
-				for (int m = 0; m < PlayerData.instance.consumables[consumableType]; m++)
-				{
-					GameObject power = UnityEngine.Object.Instantiate<GameObject>(this.Powers_[3]);
-					power.SetActive(false);
-					CharacterInputController.Inst.Power_4.Add(power.GetComponent<Consumable>());
-				}
-				break;
 			}
 		}
 	}
